Many column names and buffer keys here are built from the same few parts but written out in full each time. 地类编码0 repeats 地类编码, OLDOID repeats the OLD prefix, and New行政区代码 repeats 行政区代码. Nothing ties the related names together, so a slip in one spelling compiles and simply fails to match its column. Please have each shared part spelled once, with related names following from it, and make clear what each 行政区 name stands for. Every public name must stay available and keep exactly the text it has today, since callers match on these strings.

The names in this class are not independent strings, although they are written as if they were. strDlbm is "地类编码" and strDlbm0 is "地类编码0", the same column name with a zero on the end. strQsdwdm and strQsdwdm0 are related in the same way. strNewXzqdm is strXzqdm with New in front. The relation exists only in the reader's eye, because each literal is typed in full.

That matters because the strings are matched against attribute columns and buffer keys. If someone corrects or mistypes one of a pair, the compiler has nothing to say and the lookup just misses. The OLD prefix is the clearest case: Assemble.cs compares strAltPre with the first three characters of a field name, while strOldOID carries its own copy of those characters. The two agree today only because both happen to be typed alike.

I want each shared part to be written once and the full names to be composed from it. The parts fall into two groups. Some are affixes used across several subjects: the 代码 and 名称 endings, the 0 ending of the Old fields, the New prefix and the mp prefix of the buffer keys. Others are subjects that only their own neighbours use: 地类, 权属单位 and 座落单位.

The affixes go in as private constants at the top of the class, and each subject sits just above the names that use it. Private is right because no caller needs a fragment; what callers want is the finished name. I considered small helper methods that append an ending, but a method whose whole body is one concatenation takes more text than the constant and says nothing more. Plain constants also look like the rest of the class.

Turning the public fields themselves into constants is tempting, since compile-time constants may refer to each other in any order. I am leaving them as public static fields. They can be assigned or passed by reference now, and although I doubt anyone does so, it is probably not worth the risk for a tidy-up. Their type, accessibility and names all stay as they are, so the code in Assemble.cs that adds strMpArea or strZldwdm to its list compiles unchanged.

Keeping static fields brings in one real trap. C# runs static field initialisers in the order they stand in the file, so a field that reads another must come after it. Most families already satisfy this: strAltPre precedes strOldOID, strDlbm precedes both strDlbm0 and strKzdlbm, and strQsdwdm precedes strQsdwdm0. The private constants are safe in any position because they are fixed at compile time.

The 行政区 family does not satisfy it. strXzq is declared below all five names that would be built from it. If I composed strXzqdm from it without moving anything, strXzq would still be null at that moment. Concatenating null with a string raises no error in C#, so strXzqdm would quietly become "代码" and strNewXzqdm would become "New代码". So strXzq moves to the head of its group, and a comment at the top of the class states the ordering rule for whoever adds the next name.

Working through values, strDlbm0 today is the literal "地类编码0". Afterwards strDlbm is "地类" plus "编码", which gives "地类编码", and strDlbm0 is that plus "0", which again gives "地类编码0". For the longest chain, strNewXzqmc is now the literal "New行政区名称". Afterwards strXzq is "行政区", strXzqmc becomes "行政区名称", and putting "New" in front yields the same text as before.

The buffer keys need care with capitals. Three of them carry a capital after the prefix, as in "mpArea", "mpPerimeter" and "mpLength", but the layer key is "mplayer", all in lower case. It looks like an oversight, yet it is the key in use, and changing it could break a lookup elsewhere. So the prefix constant holds only "mp" and each field supplies its own remainder, with "layer" staying in lower case. A helper that capitalised the second part would have been wrong here.

I also do not want to compose names merely because they share a character or two. strKzdlbm is 扩展 in front of the land class code, so it follows from strDlbm honestly. strXzqmj and strDlbz have endings that no other name in their group shares, so those endings stay inline beside the subject. Giving every such ending its own constant would make the names harder to read and save nothing.

There is a cost: searching the source for a full name such as 权属单位名称 no longer finds a literal. The summary comments soften that, since the fields in the 地类, 权属单位 and 座落单位 groups, apart from the two Old ones, already have their full column name in the summary. The 行政区 code, name and area fields do not; one comment above strXzqdm speaks for several of them. I am giving each its own summary with the full name and whether it holds the current value or the value after a change, which keeps what the shared comment says.

Some of the composed strings are produced when the class initialises rather than being literals, because they read a static field. Their content is equal, and string.Compare, ==, and dictionary or list lookups all work on content. Only a reference comparison could tell the difference, and I would not expect one against column names. As today, assigning a new value to strDlbm later would leave strDlbm0 alone, because the composition happens once.

A test should pin the finished text of every composed field against a full literal, not against another concatenation, otherwise it would repeat the same mistake as the code. The values most worth having are "OLDOID", "mplayer", "扩展地类编码", "权属单位代码0" and both New names, since they cover a prefix, the odd lower-case key, a chained name and the group that is reordered. The 行政区 checks in particular would catch someone moving strXzq back below its dependants. It is also worth checking that strOldOID starts with strAltPre, as the prefix comparison depends on it.

@@ -7,6 +7,30 @@
     public class FN_COMM_MG
     {
         public FN_COMM_MG() { }
+
+        // Parts shared by several names below. Static fields are set in file order, so a name
+        // built from another field must stand below that field.
+        /// <summary>
+        /// Ending of the code columns
+        /// </summary>
+        private const string strSufDm = "代码";
+        /// <summary>
+        /// Ending of the name columns
+        /// </summary>
+        private const string strSufMc = "名称";
+        /// <summary>
+        /// Ending of the Old columns
+        /// </summary>
+        private const string strSufOld = "0";
+        /// <summary>
+        /// Prefix of the columns holding a value after a change
+        /// </summary>
+        private const string strPreNew = "New";
+        /// <summary>
+        /// Prefix of the MpBuff keys
+        /// </summary>
+        private const string strPreMp = "mp";
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -18,25 +42,25 @@
         /// <summary>
         /// Holds the OID a feature had before an edit, under the OLD prefix.
         /// </summary>
-        public static string strOldOID = "OLDOID";
+        public static string strOldOID = strAltPre + "OID";
         public static string strID = "ID";
         /// <summary>
         /// 面积:MpBuff
         /// </summary>
-        public static string strMpArea = "mpArea";
+        public static string strMpArea = strPreMp + "Area";
         /// <summary>
         /// 周长:MpBuff
         /// </summary>
-        public static string strMpPerimeter = "mpPerimeter";
+        public static string strMpPerimeter = strPreMp + "Perimeter";
         /// <summary>
         /// 线长度：MpBuff
         /// </summary>
-        public static string strMpLength = "mpLength";
+        public static string strMpLength = strPreMp + "Length";
 
         /// <summary>
         /// Key for the layer name inside the same buffer.
         /// </summary>
-        public static string strMpLayer = "mplayer";
+        public static string strMpLayer = strPreMp + "layer";
         /// <summary>
         /// 标识码
         /// </summary>
@@ -46,25 +70,29 @@
         /// </summary>
         public static string strYsdm = "要素代码";
         /// <summary>
+        /// Start of the 地类 columns
+        /// </summary>
+        private const string strDl = "地类";
+        /// <summary>
         /// 地类编码
         /// </summary>
-        public static string strDlbm = "地类编码";
+        public static string strDlbm = strDl + "编码";
         /// <summary>
         /// 地类编码Old
         /// </summary>
-        public static string strDlbm0 = "地类编码0";
+        public static string strDlbm0 = strDlbm + strSufOld;
         /// <summary>
         /// 地类名称
         /// </summary>
-        public static string strDlmc = "地类名称";
+        public static string strDlmc = strDl + strSufMc;
         /// <summary>
         /// 地类备注
         /// </summary>
-        public static string strDlbz = "地类备注";
+        public static string strDlbz = strDl + "备注";
         /// <summary>
         /// 扩展地类编码
         /// </summary>
-        public static string strKzdlbm = "扩展地类编码";
+        public static string strKzdlbm = "扩展" + strDlbm;
         /// <summary>
         /// 土地分类编码
         /// </summary>
@@ -76,27 +104,35 @@
         /// <summary>
         /// 权属性质Old
         /// </summary>
-        public static string strQsxz0 = "权属性质0";
+        public static string strQsxz0 = strQsxz + strSufOld;
+        /// <summary>
+        /// Start of the 权属单位 columns
+        /// </summary>
+        private const string strQsdw = "权属单位";
         /// <summary>
         /// 权属单位代码
         /// </summary>
-        public static string strQsdwdm = "权属单位代码";
+        public static string strQsdwdm = strQsdw + strSufDm;
         /// <summary>
         /// 权属单位代码Old
         /// </summary>
-        public static string strQsdwdm0 = "权属单位代码0";
+        public static string strQsdwdm0 = strQsdwdm + strSufOld;
         /// <summary>
         /// 权属单位名称
         /// </summary>
-        public static string strQsdwmc = "权属单位名称";
+        public static string strQsdwmc = strQsdw + strSufMc;
+        /// <summary>
+        /// Start of the 座落单位 columns
+        /// </summary>
+        private const string strZldw = "座落单位";
         /// <summary>
         /// 座落单位代码
         /// </summary>
-        public static string strZldwdm = "座落单位代码";
+        public static string strZldwdm = strZldw + strSufDm;
         /// <summary>
         /// 座落单位名称
         /// </summary>
-        public static string strZldwmc = "座落单位名称";
+        public static string strZldwmc = strZldw + strSufMc;
         /// <summary>
         /// 更新草图
         /// </summary>
@@ -111,18 +147,29 @@
         public static string strXmh = "项目号";
 
         /// <summary>
-        /// The New entries hold the region code and name after a change, and the plain ones the
-        /// current values.
-        /// </summary>
-        public static string strXzqdm = "行政区代码";
-        public static string strXzqmc = "行政区名称";
-        public static string strXzqmj = "行政区面积";
-        public static string strNewXzqdm = "New行政区代码";
-        public static string strNewXzqmc = "New行政区名称";
-        /// <summary>
         /// 行政区
         /// </summary>
         public static string strXzq = "行政区";
+        /// <summary>
+        /// 行政区代码, current value
+        /// </summary>
+        public static string strXzqdm = strXzq + strSufDm;
+        /// <summary>
+        /// 行政区名称, current value
+        /// </summary>
+        public static string strXzqmc = strXzq + strSufMc;
+        /// <summary>
+        /// 行政区面积, current value
+        /// </summary>
+        public static string strXzqmj = strXzq + "面积";
+        /// <summary>
+        /// New行政区代码, the region code after a change
+        /// </summary>
+        public static string strNewXzqdm = strPreNew + strXzqdm;
+        /// <summary>
+        /// New行政区名称, the region name after a change
+        /// </summary>
+        public static string strNewXzqmc = strPreNew + strXzqmc;
         /// <summary>
         /// 界址线编号
         /// </summary>
